A task canvas can only grow. Columns are created and the width follows, but nothing takes a column off a canvas, shrinks the panel again, or gets rid of a canvas once it has nothing left to show. A map whose tasks finish or move keeps stale columns and empty panels.

The canvas should be able to drop one of its own columns and resize to match. By default a canvas with no columns left should disappear, and it should be possible to keep it at a sensible width instead. A canvas that goes away must not leave the shared cursor marking its spot.

The canvas has one way to change its contents. CreateColumn instantiates prefabColumn under the canvas, appends it to the public columns list and calls RefreshWidth. RefreshWidth sums every column's Width into sizeDelta.x and keeps the height. Nothing ever removes from that list. A caller that wants to drop a column would have to destroy it and edit columns itself, and then remember to call RefreshWidth. If it destroyed the column and left it in the list, RefreshWidth would still walk over it.

A second gap shows up once removal exists. RefreshWidth starts col_size at 0, so a canvas with no columns ends up with a width of 0. The class already has a private baseWidth of 500 that nothing reads. That value is the natural width for an empty panel, and it matches the 500 in the existing example comment.

Removal belongs on the canvas, because the canvas owns the list, the width and the decision about its own lifetime. I plan a RemoveColumn method that takes a column and returns whether it removed anything. It first calls columns.Remove, so a column that is not in this canvas's list, or a null, is ignored and gives false. It then destroys the column's GameObject. Unity only destroys objects at the end of the frame, so the column has to leave the list first. That way the width computed straight afterwards already excludes it.

What happens to an empty canvas is a choice, so I add a public destroyWhenEmpty flag that defaults to true. When the last column goes and the flag is set, the canvas destroys its own GameObject and skips the width refresh. When the flag is clear, RefreshWidth runs, and a new branch sets col_size to baseWidth whenever columns is empty. I put that fallback in RefreshWidth rather than only in RemoveColumn, so the width rule lives in one place.

This fallback is the one place where existing behaviour shifts. UI_TaskColumn calls canvas.RefreshWidth() on its own. If it does so before CreateColumn has added it to the list, perhaps from Awake during Instantiate, that call now sets 500 instead of 0. CreateColumn calls RefreshWidth again right after the Add, so the final width is unchanged.

Self-destruction creates a problem with the cursor. That cursor is a single static GameObject placed by whichever canvas last called ShowCursor, at that canvas's mapPosition with y 200. If that canvas destroys itself while the cursor is showing, the cursor would keep marking a spot that no longer has a panel. I could compare the cursor's localPosition with this canvas's mapPosition, but two canvases could in principle share a spot, and a float comparison of positions is fragile. Instead I keep a static cursorOwner. ShowCursor sets it to this after it positions the cursor, and an OnDestroy hides the cursor and clears cursorOwner only when the dying canvas is that owner. The cursor != null check in OnDestroy matters during scene teardown. The cursor lives under the canvas's parent and may already be gone by then, and Unity's null comparison catches that. OnDestroy also runs when the scene unloads, and clearing cursorOwner there is harmless.

Consider a canvas with columns 500 and 1000 wide. Today it is 1500 wide and stays so. With the new method, removing the 1000 column returns true and leaves a 500 wide canvas. Removing the remaining column with destroyWhenEmpty set destroys the canvas and returns true. With the flag clear, the canvas stays and is resized to baseWidth, so it is 500 wide rather than 0. Passing a column that belongs to another canvas returns false and changes nothing on either canvas.

There are edge cases to keep in mind. RemoveColumn loads rect lazily, like CreateColumn, because it may run on a canvas that was never localised. A canvas that destroys itself stays in the hierarchy until the end of the frame. Code that searches canvases in the same frame, such as the lookup that DeduceMapInterface does by localisation, could probably still find it and add a column to a dying panel. Whether any caller removes and creates in one frame still has to be checked. Also, if UI_TaskColumn calls RefreshWidth from its own OnDestroy, that call could reach a canvas whose RectTransform is being destroyed in the same frame. This is worth confirming before relying on destroyWhenEmpty everywhere.

Comments need mending. The header says the width always equals the sum of the columns' widths, which is no longer true for an empty canvas, and it says nothing about removal or the cursor clean-up. I rewrite that paragraph and comment the new fields. The example comment in RefreshWidth stays true.

A play-mode test should pin down several things. Removing one of two columns shrinks sizeDelta.x to the remaining column's width. Removing a foreign or null column returns false. With destroyWhenEmpty set, the number of "UI_TaskCanvas(Clone)" children drops by one after a frame. With the flag clear, the canvas survives at width 500. Finally, after ShowCursor(true) on a localised canvas and then removing its last column, the CanvasCursor object is inactive.

@@ -2,8 +2,10 @@
  * A floating panel for the tasks at one map position. Localise places it from a geographic
  * position, or shifts it sideways at random when there is none. HasSamePosition lets callers find
  * an existing panel for a position. The panel's width is kept equal to the sum of its columns'
- * widths. Update turns it toward the camera every turnRefreshRate seconds, and a cursor object
- * shared through a static field marks the clicked canvas's map spot.
+ * widths, or baseWidth while it has none. Columns can be removed again, and a canvas left empty
+ * destroys itself when destroyWhenEmpty is set. Update turns it toward the camera every
+ * turnRefreshRate seconds, and a cursor object shared through a static field marks the clicked
+ * canvas's map spot; a canvas that goes away hides the cursor if it placed it last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,15 @@
     public GameObject cursorPrefab;
     public float turnRefreshRate = 0.3f;
     static GameObject cursor;
+    // The canvas that placed the cursor last, so it can hide it when it is destroyed.
+    static UI_TaskCanvas cursorOwner;
 
     public UI_TaskColumn prefabColumn;
+    // Width kept by a canvas that has no columns.
     private float baseWidth = 500;
     public List<UI_TaskColumn> columns;
+    // When the last column is removed, destroy the whole canvas instead of keeping it empty.
+    public bool destroyWhenEmpty = true;
 
     RectTransform rect;
     Transform mainCamera;
@@ -93,6 +100,25 @@
         RefreshWidth();
         return col;
     }
+
+    public bool RemoveColumn(UI_TaskColumn col)
+    {
+        // Only columns of this canvas are removed; anything else is left alone.
+        if (col == null || !columns.Remove(col))
+            return false;
+        // Destroy takes effect at the end of the frame, so the column is already out of the list
+        // when the width is recomputed below.
+        Destroy(col.gameObject);
+        if (columns.Count == 0 && destroyWhenEmpty)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+        if (rect == null) rect = GetComponent<RectTransform>();
+        RefreshWidth();
+        return true;
+    }
+
     public void RefreshWidth()
     {
         float col_size = 0;
@@ -100,6 +126,9 @@
         {
             col_size += column.Width;
         }
+        // A canvas without columns keeps baseWidth rather than collapsing to nothing.
+        if (columns.Count == 0)
+            col_size = baseWidth;
         // Example: columns 500 and 1000 wide make the canvas 1500 wide, and its height is kept.
         rect.sizeDelta = new Vector2(col_size, rect.sizeDelta.y);
     }
@@ -127,6 +156,17 @@
         }
         cursor.transform.localPosition = new Vector3(mapPosition.x, 200, mapPosition.y);
         cursor.SetActive(value);
+        cursorOwner = this;
+    }
+
+    private void OnDestroy()
+    {
+        // The shared cursor outlives any canvas; hide it if it still marks this canvas's spot.
+        if (cursorOwner != this)
+            return;
+        if (cursor != null)
+            cursor.SetActive(false);
+        cursorOwner = null;
     }
 
 }
